While the confirm dialog is open it does far more work than it needs on every GUI event. Each OnGUI pass refills and re-uploads all five solid-color textures to the GPU, even when the theme has not changed. It also allocates new pixel buffers and splits the message string again. OnGUI runs several times a frame, so a dialog that sits open causes steady texture uploads and garbage collection. The dialog should only touch a texture when its theme color actually changes, and should not reallocate per event. Drawing, theme following and results must stay the same.

Every OnGUI pass, while IsOpen is true, starts with EnsureTheme. That method reads four theme colors from KeybindPanel and then calls RebuildSolid for s_card, s_field, s_accent, s_border and s_danger. RebuildSolid allocates a fresh Color[4], fills it, calls SetPixels and then Apply. Apply uploads the texture to the GPU. Its own comment states this plainly: every texture is refilled and re-uploaded on every call, and that means every GUI event while the dialog is open. OnGUI runs for the repaint and for each input event, so this happens several times a frame for as long as the user leaves the dialog up.

OnGUI also rebuilds the message lines on every pass. It calls s_message.Split('\n') each time, or allocates a one-element array for an empty message. The message only changes inside Show, so the split is repeated work that also produces garbage.

The fix that follows from the code is to remember what each texture already holds. I keep one "last uploaded" Color per theme texture. RebuildSolid takes that color by ref next to the texture, and it returns early when the texture exists and its last color equals the requested one. When the texture is null, it still creates it and fills it every time, whatever the stored color says. So the first call always uploads, even though the stored colors start out as default (transparent black). For the same reason, a texture that Unity has destroyed and that now compares equal to null gets rebuilt. The pixel buffer becomes a single static Color[4] that is reused, since SetPixels copies it.

I considered and rejected two other approaches. One is to call EnsureTheme only on EventType.Repaint. That still re-uploads once per frame, and it would leave the styles unset during an input event that arrives before the first repaint, which FlatButton would then dereference. The other is to build the textures once and never refresh them. That would break the comment above EnsureTheme, which promises that a theme switch recolors the modal on the next frame. Comparing colors keeps that promise and turns the common case into four cheap KeybindPanel reads and five comparisons. I keep the KeybindPanel calls per event on purpose. They are probably plain getters, and reading them is the only way to notice a theme switch.

s_danger is a constant red, so a change check is trivially satisfied after its first build. I move the literal into a static readonly DangerColor and run it through the same RebuildSolid path with its own remembered color. That keeps EnsureTheme uniform and means a destroyed s_danger texture is still recreated. s_dim already builds itself only once and does not follow the theme, so I leave it as it is.

The comparison uses Unity's Color equality, which is approximate: it treats two colors as equal when the squared distance between their components is below a tiny epsilon. Two theme colors that differ by less than that would skip a refresh. The textures are RGBA32 with eight bits per channel, so such a difference could never show up in the uploaded pixels anyway. The approximation is harmless and needs no special handling.

For the message, Show already normalises s_message, turning null into "". I add a static s_lines field and fill it right there. It uses the exact expression OnGUI used: an empty message gives new[] { "" }, otherwise s_message.Split('\n'). OnGUI then reads s_lines into its local lines variable, so the height computation and the label loop do not change. s_lines starts as a one-element array holding "", which matches the initial empty s_message. That state can only be drawn if IsOpen were true without Show having run, which does not happen, but the default keeps the invariant anyway.

Callbacks need a check. Resolve can run inside OnGUI, and a callback may call Show again, which replaces s_lines. OnGUI copies s_lines into a local at the top and has already finished the label loop before the buttons run. So the current pass draws consistently, and the next pass picks up the new message. That is the same timing as before, when the split happened once at the top of OnGUI.

Take a one-line message such as "Remove this binding?" with an unchanged theme. Today each GUI event allocates one string array and five Color[4] arrays and performs five SetPixels and five Apply uploads. If three events arrive in a frame, that is fifteen uploads per frame. With the new code the first event creates and uploads the five textures. Every later event allocates nothing for lines or pixels and uploads nothing. The card height stays 132 as in the existing example, because lines.Length is still 1.

Now suppose the user switches theme while the dialog is open, and only the accent color changes. On the next event, EnsureTheme reads the new accent value and RebuildSolid finds that s_accentColor differs. s_accent is refilled and uploaded once, and the stored color is updated. Card, field, border and danger compare equal and are skipped. The OK button shows the new accent on that same event, just as the comment on EnsureTheme promises.

Two comments become false and need mending: the one in EnsureTheme about re-uploading on every call, and the one in RebuildSolid that describes only lazy creation. The OnGUI comment about one 18 px line per newline still holds. I extend it to say the split now happens in Show. Nothing a caller sees changes. Show keeps its signature, EnsureHost and IsOpen are untouched, and the update popup still refers to the type by its full name.

A test should check the things that changed. A message of "a\nb" gives two lines, and both "" and null give exactly one empty line. Calling RebuildSolid twice with the same color leaves the texture's pixels as they are and does not change the stored color. A different color makes GetPixel return the new value. After destroying the texture, the next call recreates it even when the requested color equals the remembered one.

@@ -34,6 +34,11 @@
         /// replaced callback is never called.
         /// </summary>
         private static Action<bool> s_onResult;
+        /// <summary>
+        /// The message split into label lines, computed once by Show instead of on every GUI
+        /// event. Always holds at least one entry; an empty message is one empty line.
+        /// </summary>
+        private static string[] s_lines = { "" };
 
         public static bool IsOpen { get; private set; }
 
@@ -45,6 +50,7 @@
             // becomes an empty line.
             s_title = string.IsNullOrEmpty(title) ? "Confirm" : title;
             s_message = message ?? "";
+            s_lines = string.IsNullOrEmpty(s_message) ? new[] { "" } : s_message.Split('\n');
             s_okLabel = string.IsNullOrEmpty(okLabel) ? "OK" : okLabel;
             s_cancelLabel = string.IsNullOrEmpty(cancelLabel) ? "Cancel" : cancelLabel;
             s_destructive = destructive;
@@ -83,6 +89,17 @@
         /// </summary>
         private static Texture2D s_dim, s_card, s_field, s_accent, s_border, s_danger;
         private static GUIStyle s_styTitle, s_styMsg, s_styBtn;
+        /// <summary>
+        /// Color last uploaded into each solid texture; RebuildSolid skips the refill and GPU
+        /// upload while the requested color still equals it.
+        /// </summary>
+        private static Color s_cardColor, s_fieldColor, s_accentColor, s_borderColor, s_dangerColor;
+        private static readonly Color DangerColor = new Color(0.78f, 0.22f, 0.22f, 1f);
+        /// <summary>
+        /// Reused pixel buffer for RebuildSolid; SetPixels copies it, so one array serves all
+        /// textures.
+        /// </summary>
+        private static readonly Color[] s_px = new Color[4];
 
         private void Awake()
         {
@@ -119,8 +136,8 @@
             EnsureTheme();
 
             // Each newline in the message gives one 18 px label line; an empty message still
-            // reserves one line.
-            var lines = string.IsNullOrEmpty(s_message) ? new[] { "" } : s_message.Split('\n');
+            // reserves one line. The lines are split once by Show, not on every GUI event.
+            var lines = s_lines;
             float bodyH = lines.Length * MsgLineH + 4f;
             // Example for a one-line message: bodyH = 18 + 4 = 22, so cardH = 16 + 26 + 6 + 22 +
             // 12 + 34 + 16 = 132, placed at 38 % of the free vertical space, above center.
@@ -210,13 +227,14 @@
                 s_dim.Apply();
                 s_dim.hideFlags = HideFlags.HideAndDontSave;
             }
-            // All theme textures are refilled and re-uploaded on every call, that is every GUI
-            // event while the dialog is open.
-            RebuildSolid(ref s_card, bg);
-            RebuildSolid(ref s_field, panelAlt);
-            RebuildSolid(ref s_accent, accent);
-            RebuildSolid(ref s_border, border);
-            RebuildSolid(ref s_danger, new Color(0.78f, 0.22f, 0.22f, 1f));
+            // Theme colors are compared with the colors last uploaded; only a texture whose color
+            // changed is refilled and re-uploaded, so an unchanged theme costs no GPU upload per
+            // GUI event.
+            RebuildSolid(ref s_card, ref s_cardColor, bg);
+            RebuildSolid(ref s_field, ref s_fieldColor, panelAlt);
+            RebuildSolid(ref s_accent, ref s_accentColor, accent);
+            RebuildSolid(ref s_border, ref s_borderColor, border);
+            RebuildSolid(ref s_danger, ref s_dangerColor, DangerColor);
 
             if (s_styTitle == null)
             {
@@ -242,19 +260,24 @@
             }
         }
 
-        private static void RebuildSolid(ref Texture2D t, Color c)
+        private static void RebuildSolid(ref Texture2D t, ref Color last, Color c)
         {
             // Textures are created lazily and hidden from saving and unloading, so the same 2x2
-            // texture is reused across scenes.
+            // texture is reused across scenes. A new texture is always filled; an existing one
+            // that already holds c is left alone, so no SetPixels or Apply upload happens.
             if (t == null)
             {
                 t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 t.hideFlags = HideFlags.HideAndDontSave;
             }
-            var px = new Color[4];
-            for (int i = 0; i < 4; ++i) px[i] = c;
-            t.SetPixels(px);
+            else if (last == c)
+            {
+                return;
+            }
+            for (int i = 0; i < 4; ++i) s_px[i] = c;
+            t.SetPixels(s_px);
             t.Apply();
+            last = c;
         }
     }
 }
